The putting sound and text at the box target don't follow what the player is really doing. If the player looks away from the target with the click still down, the looping sound carries on until something happens to interact with the target again. If the player arrives with the click already pressed, the putting text can be blank. The sound should stop shortly after the player stops working on the target for any reason, including the target being disabled. The putting text should be correct from the first frame and start again without dots on each new hold. Partial progress must still be kept.

The present code only knows about a hold while Interaction is being called. Each call looks at the held object and at input.click, then either plays or stops audioPoniendo on the spot. No state says that a hold is under way, so nothing can notice that one has ended unless another call arrives to say so.

That is the cause of the lingering sound. Every place that stops audioPoniendo sits inside Interaction: the branch with the click released, the branch for the wrong object, the outer branch, and completion. Interaction is probably sent to whatever the player's ray is hitting, so once the aim moves off the target the calls cease. None of those stops can then run, and a looping source keeps going.

The text problem has the same root. The comment in the released branch says that only that branch calls GenerateText, so the phrases used while clicking depend on a frame with the click up having come first. The fields poniendo and poniendo1 to poniendo4 have no initial value. A player who presses the click and then sweeps the aim onto the target never passes through that branch, and InfoText receives a null string.

I want the hold to be an explicit state with a beginning and an end. A flag, sosteniendo, becomes true on the first clicking frame, and ultimoSostenido records Time.time on every clicking frame. A small method opens the hold and another closes it, and every existing stop goes through the closing one. The three identical checks on isPlaying then collapse into one place, and the flag cannot disagree with the sound.

The end that Interaction cannot see is handled in LateUpdate. If a hold is open and more than 0.1 seconds have passed since the last clicking call, the hold is taken as abandoned and closed. I choose LateUpdate because calls made during Update have already happened by then, so a hold in progress has just refreshed its time and one slow frame does not count against it.

A stricter test would be to compare frame numbers and stop as soon as one frame has no call. That works if the calls come from Update, but I would have to check the sender to be sure. If they came at the physics rate, a fast display would have frames with no call and the sound would stutter. A tenth of a second tolerates either, and it also forgives an aim that slips off the edge for a moment. The alternative of having the ray tell the target that it has left would need a change in another class for something this component can work out alone.

Take a player who holds for two seconds and then turns away with the button still down. Under the present lines the source is playing at that moment, no further call reaches the target, and it plays on with no limit. Under the new lines ultimoSostenido stays at the time of the last call. At sixty frames per second the difference passes 0.1 after about six or seven frames, and LateUpdate stops the source there.

Now take a player who arrives with the click already down on a target that has never shown its prompt. With a frame of 1/60 second, puntos becomes about 0.0042, which is below 0.25, so poniendo takes poniendo1. Today poniendo1 is null and the text is blank. With the new lines the hold opens first, GenerateText runs, and poniendo1 holds the bare putting phrase before Puntualizar reads it.

I considered calling GenerateText on every frame regardless of the click. It would cure the blank text, but it rebuilds several strings per frame for phrases that should not change during a hold. Since the start of a hold now exists as a moment, doing it once there is enough. The prompt keeps its rebuild on each frame, as it does now.

Opening a hold also sets puntos to 0. Otherwise a second hold would pick up the dots wherever the first one left them. There is a sharper reason too: if puntos has already reached 1, Puntualizar today only resets it and leaves poniendo alone, so the first frame of a new hold could show a string from the previous one, perhaps in a language that has since been changed.

Puntualizar has the same sort of hole at its inner limits. With puntos at exactly 0.25, neither the test for less than 0.25 nor the one for greater than 0.25 holds, and poniendo keeps whatever it had. The same is true at 0.5 and 0.75. I make the quarters contiguous and wrap in the same call, so 0.25 gives the one-dot text and every call assigns poniendo. The only visible effect is that the bare phrase returns two frames sooner at the end of each cycle. The pace of a quarter per second is unchanged.

Progress must not be touched when a hold ends. The field's comment promises that a broken hold resumes where it stopped, and neither of the new methods writes poniendoProgreso. If the player looks away for longer than the margin and comes back with the click still down, a new hold opens, the dots begin again and the bar continues. I widen the comment to mention looking away, because that is now a recognised ending.

Disabling the target needs its own exit, because LateUpdate no longer runs then and the source may sit on another object. OnDisable closes an open hold, but checks that audioPoniendo still exists, since objects can be destroyed in any order when a scene closes. The callers need nothing new: CajaTareaScript still sets puedeColocar to start the chore, and scene code that adds the component and assigns caja and TareaParent carries on as before, since all the new members are private and the flag starts false.

A test should send Interaction with the click down for a few frames, stop sending it, and check that audioPoniendo is silent after a little more than 0.1 seconds while poniendoProgreso keeps its value. Another should start with the click already down and expect the bare phrase in InfoText on the first frame. I would also pin that steady calls never interrupt the sound, that disabling the component in mid-hold stops it, and that completion still stops it and plays audioColocado.

@@ -1,7 +1,8 @@
 /*
  * Drop target for the box chore. While puedeColocar is set and the held object is the box,
  * Interaction shows a localized prompt, and holding the click fills poniendoProgreso with an
- * animated putting text and a looping sound. At full progress it completes the chore on
+ * animated putting text and a looping sound. The hold ends when the click is released, the box is
+ * no longer held or the aim leaves the target. At full progress it completes the chore on
  * TareaParent's CajaTareaScript, consumes the box, plays the placed sound, hides its AuraObjetivo
  * child and clears puedeColocar.
  */
@@ -21,14 +22,42 @@
     public GameObject caja;
     public GameObject TareaParent;
     /// <summary>
-    /// Not reset on release, so a broken hold resumes where it stopped.
+    /// Not reset when a hold is broken by releasing or by looking away, so the next hold resumes
+    /// where it stopped.
     /// </summary>
     public float poniendoProgreso;
     private string ponerProductos;
     private string poniendoProductos;
     private string poniendo, poniendo1, poniendo2, poniendo3, poniendo4;
     private float puntos;
+    // True from the first clicking frame of a hold until the hold ends for any reason.
+    private bool sosteniendo;
+    // Time.time of the last Interaction call that continued the hold.
+    private float ultimoSostenido;
+    // Seconds without such a call after which LateUpdate takes the hold as abandoned.
+    private const float margenSostenido = 0.1f;
     public AudioSource audioPoniendo, audioColocado;
+
+    /// <summary>
+    /// Interaction cannot notice that it is no longer being called, so a hold abandoned by looking
+    /// away is ended here.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (sosteniendo && Time.time - ultimoSostenido > margenSostenido)
+        {
+            TerminarDePoner();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The audio source may already be destroyed when the scene is closing.
+        if (sosteniendo && audioPoniendo != null)
+        {
+            TerminarDePoner();
+        }
+    }
 
     void Interaction()
     {
@@ -36,8 +65,8 @@
         {
             if (master.inv.currentObj == caja)
             {
-                // Only this branch calls GenerateText, so the putting texts shown while clicking
-                // come from it.
+                // The prompt is rebuilt on every frame it is shown; the putting texts are built
+                // by EmpezarAPoner when a hold starts.
                 if (input.click == false)
                 {
                     GenerateText();
@@ -45,18 +74,21 @@
                     master.ray.InfoText.text = ponerProductos;
                     master.ray.radialBar.fillAmount = poniendoProgreso;
 
-                    if (audioPoniendo.isPlaying)
-                    {
-                        audioPoniendo.Stop();
-                    }
+                    TerminarDePoner();
                 }
                 else
                 {
                     master.ray.CrosshairRojo();
+                    if (!sosteniendo)
+                    {
+                        EmpezarAPoner();
+                    }
+                    ultimoSostenido = Time.time;
                     Puntualizar();
                     master.ray.InfoText.text = poniendo;
                     master.ray.radialBar.fillAmount = poniendoProgreso;
 
+                    // LateUpdate stops the sound if these calls cease.
                     if (!audioPoniendo.isPlaying)
                     {
                         audioPoniendo.Play();
@@ -76,7 +108,7 @@
                         // CompletarTarea above has already shown the chosen product and tagged the
                         // chore complete; the box is consumed after it.
                         master.inv.currentObj.GetComponent<ObjetoScript>().Consumido();
-                        audioPoniendo.Stop();
+                        TerminarDePoner();
                         audioColocado.Play();
                         // Transform.Find looks for a child named AuraObjetivo and returns null if
                         // none exists, in which case SetActive throws.
@@ -91,57 +123,73 @@
             {
                 master.ray.NoInteraccion();
 
-                if (audioPoniendo.isPlaying)
-                {
-                    audioPoniendo.Stop();
-                }
+                TerminarDePoner();
             }
         }
         else
         {
             master.ray.NoInteraccion();
-            if (audioPoniendo.isPlaying)
-            {
-                audioPoniendo.Stop();
-            }
+            TerminarDePoner();
         }
     }
 
     /// <summary>
     /// puntos climbs 0.25 per second and picks one dot count per quarter, so a dot is added about
-    /// each second. Once puntos reaches 1 it resets to 0 on the next call.
+    /// each second. Once puntos reaches 1 it resets to 0 in the same call, so every call sets
+    /// poniendo.
     /// </summary>
     private void Puntualizar()
     {
-        if (puntos < 1)
-        {
-            puntos += Time.deltaTime * 0.25f;
-            if (puntos < 0.25f)
-            {
-                poniendo = poniendo1;
-            }
-            else if (puntos > 0.25f && puntos < 0.5f)
-            {
-                poniendo = poniendo2;
-            }
-            else if (puntos > 0.5f && puntos < 0.75f)
-            {
-                poniendo = poniendo3;
-            }
-            else if (puntos > 0.75f)
-            {
-                poniendo = poniendo4;
-            }
+        puntos += Time.deltaTime * 0.25f;
+        if (puntos >= 1)
+        {
+            puntos = 0;
+        }
+
+        if (puntos < 0.25f)
+        {
+            poniendo = poniendo1;
+        }
+        else if (puntos < 0.5f)
+        {
+            poniendo = poniendo2;
+        }
+        else if (puntos < 0.75f)
+        {
+            poniendo = poniendo3;
         }
         else
         {
-            puntos = 0;
-        }
-    }
-
-    /// <summary>
-    /// LangIndex values outside 0 to 9 keep the previous phrases, while the dot variants are
-    /// rebuilt on every call.
+            poniendo = poniendo4;
+        }
+    }
+
+    /// <summary>
+    /// Opens a hold. The texts are built here because the click may already be down when the aim
+    /// reaches the target, without the prompt ever being shown.
+    /// </summary>
+    private void EmpezarAPoner()
+    {
+        sosteniendo = true;
+        puntos = 0;
+        GenerateText();
+    }
+
+    /// <summary>
+    /// Closes the hold, if any, and silences the putting sound. poniendoProgreso is left alone.
+    /// </summary>
+    private void TerminarDePoner()
+    {
+        sosteniendo = false;
+        if (audioPoniendo.isPlaying)
+        {
+            audioPoniendo.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Called on every frame of the prompt and once at the start of each hold. LangIndex values
+    /// outside 0 to 9 keep the previous phrases, while the dot variants are rebuilt on every call.
     /// </summary>
     private void GenerateText()
     {
